The AchievementDescription constructor block only accepts points as a boxed Int32. If a graph supplies the same whole number as a long, a byte or a float, the block fires Error with its generic message, although 10 is a perfectly good score.

Please let points take any built-in integral type, and Single or Double when the value is whole, so that such graphs build the object and leave through the normal exit. Fractions, values outside the Int32 range, text and null must still end in Error. The points output should always hold an Int32, as the block's description promises.

The block passes its points input to the AchievementDescription constructor through a plain (Int32) cast on pointsIn.Value. Because the value arrives as an object, that cast is an unboxing and not a numeric conversion: it demands the exact type and does not care about the number inside. The comment above the call says as much, giving a boxed long of 10 as a case that fails. The exception lands in the bare catch, which writes "Object creation error!" and fires Error, so the graph author learns nothing about the real cause.

For a block wired up visually this is an awkward rule. The values feeding points probably come from other blocks, and a rounded float or a long counter is a natural source for a score. In handwritten C# one would simply write a conversion, but here the author has to find an extra step for a value that is already a whole number in the right range. The other inputs do not have this problem: text, a texture and a flag have one obvious type each, so their casts can stay as they are.

The most obvious shortcut is to put Convert.ToInt32 around the input and stop there, but it is too generous. It turns null into 0, parses the string "10", and turns true into 1, all of which fail today and should go on failing. It also rounds, so 10.5 quietly becomes 10. A mistake in the graph would then yield a wrong score where it now yields an Error. I prefer a small private method, ConvertPoints, which names the types it converts and hands everything else to the same unboxing cast as before.

That method has three paths. The seven integral types other than Int32 go to Convert.ToInt32, which throws an OverflowException when the number does not fit. Single and Double are widened to Double and compared with their floor, and a mismatch throws an InvalidCastException. Whatever is left reaches (Int32)value, so an ordinary Int32 gives the result it gives now, and null or a string throws as it does now. I leave Decimal out: it is an unlikely type in a Unity graph, and going through Double could hide a tiny fraction.

Take a boxed long of 10. Under the present lines the unboxing throws InvalidCastException, result is not assigned, and Error fires. Under the new lines ConvertPoints returns the Int32 10, the constructor receives it, pointsOut.Value becomes the Int32 10, and the plain ActivateTrigger() call is reached. A float of 10.5 throws in both versions: today because the type is wrong, afterwards because 10.5 differs from its floor of 10.

The floating-point corners need a little care. NaN is unequal to everything, itself included, so the floor comparison rejects it without a separate test. Infinity does equal its own floor and passes that comparison, but Convert.ToInt32 then throws an overflow. The same happens to 3000000000, whether it comes as a UInt32, a long or a double. A negative whole number such as -5 converts cleanly, which matches the present behaviour for an Int32 of -5; judging whether a negative score makes sense is not this block's business.

The copy to the output has to change as well. Today pointsOut.Value takes pointsIn.Value as it stands, which is harmless only while nothing but an Int32 gets that far. If I left it alone, a long would travel on, and a downstream block that unboxes to Int32 would probably fail in the same way one step later. So I convert once into a local and use it for both the constructor and the output. One subtle effect is that a boxed enum backed by Int32, which the runtime lets you unbox to Int32, now comes out as a plain number and no longer as the enum; that is what the documented output type says.

The conversion belongs inside the existing try, ahead of the constructor call. A rejected value then still reaches the same catch, with the same message and the same Error trigger, and result keeps its old value because nothing has been assigned yet. The remaining work is wording: the opening comment, the comment above the call and the block's description all speak of points as strictly Int32 or as a straight copy, and each would become misleading. I keep "(Int32)" in the description lines and add the extra words after it, in case something reads the type from there.

A test should pin both sides of the line. A long, a byte, a float and a double, each holding 10, should leave through the success trigger with an Int32 10 on the output. The values 10.5, NaN, 3000000000 as a long, the string "10", true and null should each fire Error and leave an earlier result in place. An ordinary Int32 belongs in there too, as the case that must not move.

@@ -1,8 +1,10 @@
 /*
  * Builds a Unity AchievementDescription from seven inputs when the entry trigger fires, then
- * copies each input to its matching output. The constructor call, the copies and the success
- * trigger share one try block. Any exception thrown there, such as an unboxing failure, sets a
- * fixed message and fires Error instead.
+ * copies each input to its matching output. Points may arrive as any integral type or as a whole
+ * Single or Double; it is converted to Int32 first, and the converted value is what gets copied.
+ * The conversion, the constructor call, the copies and the success trigger share one try block.
+ * Any exception thrown there, such as an unboxing failure, sets a fixed message and fires Error
+ * instead.
  */
 using System;
 using Obvobex.Elrivik.Runtime;
@@ -18,7 +20,7 @@
  - achievedDescription (String)
  - unachievedDescription (String)
  - hidden (Boolean)
- - points (Int32)
+ - points (Int32) - other integral types and whole Single or Double values are converted
 
 Output parameters:
  - id (String)
@@ -27,7 +29,7 @@
  - achievedDescription (String)
  - unachievedDescription (String)
  - hidden (Boolean)
- - points (Int32)
+ - points (Int32) - the converted value, whatever numeric type the input had
  - result (Instance of AchievementDescription)
  - errorMessage (String)
 ")]
@@ -61,18 +63,20 @@
             try
             {
                 // Reference-typed inputs (the strings and the Texture2D) accept null and pass it
-                // to the constructor as null. A wrong object type makes the cast throw. Hidden and
-                // points are unboxed, so null or any boxed type other than Boolean and Int32 also
-                // throws. For example, a boxed long for points fails even if its value is 10. In
-                // every such case result keeps its old value.
-                result.Value = new UnityEngine.SocialPlatforms.Impl.AchievementDescription((String)idIn.Value, (String)titleIn.Value, (UnityEngine.Texture2D)imageIn.Value, (String)achievedDescriptionIn.Value, (String)unachievedDescriptionIn.Value, (Boolean)hiddenIn.Value, (Int32)pointsIn.Value);
+                // to the constructor as null. A wrong object type makes the cast throw. Hidden is
+                // unboxed, so null or any boxed type other than Boolean also throws. Points goes
+                // through ConvertPoints, which accepts other whole numbers too: a boxed long of 10
+                // becomes the Int32 10, while null, text, a fraction or a value outside the Int32
+                // range throws. In every such case result keeps its old value.
+                Int32 points = ConvertPoints(pointsIn.Value);
+                result.Value = new UnityEngine.SocialPlatforms.Impl.AchievementDescription((String)idIn.Value, (String)titleIn.Value, (UnityEngine.Texture2D)imageIn.Value, (String)achievedDescriptionIn.Value, (String)unachievedDescriptionIn.Value, (Boolean)hiddenIn.Value, points);
                 idOut.Value = idIn.Value;
                 titleOut.Value = titleIn.Value;
                 imageOut.Value = imageIn.Value;
                 achievedDescriptionOut.Value = achievedDescriptionIn.Value;
                 unachievedDescriptionOut.Value = unachievedDescriptionIn.Value;
                 hiddenOut.Value = hiddenIn.Value;
-                pointsOut.Value = pointsIn.Value;
+                pointsOut.Value = points;
                 // Because this call sits inside the try, an exception it throws reaches the catch
                 // as well.
                 ActivateTrigger();
@@ -83,5 +87,31 @@
                 ActivateTrigger("Error");
             }
         }
+
+        // Turns the points input into the Int32 that the constructor takes. Only whole numbers are
+        // converted; anything that would lose information throws instead.
+        private static Int32 ConvertPoints(object value)
+        {
+            if (value is SByte || value is Byte || value is Int16 || value is UInt16
+                || value is UInt32 || value is Int64 || value is UInt64)
+            {
+                // Throws when the number does not fit in an Int32.
+                return Convert.ToInt32(value);
+            }
+            if (value is Single || value is Double)
+            {
+                Double number = Convert.ToDouble(value);
+                // Convert.ToInt32 would round a fraction, so fractions are refused here. NaN never
+                // equals its own floor and is refused as well.
+                if (number != Math.Floor(number))
+                {
+                    throw new InvalidCastException();
+                }
+                // Throws for infinity and for numbers outside the Int32 range.
+                return Convert.ToInt32(number);
+            }
+            // An Int32 is simply unboxed. Null and all other types throw.
+            return (Int32)value;
+        }
     }
 }
